The getter that builds the descriptor for references to a client-server operation is harder to read than it should be. It sets up the descriptor's own attributes, its realized interfaces and the whole Dest property in one long run. It also reads its own public property to add the self entry, and it spells out namespaces that the code already lives in. Please simplify it so that each part can be understood separately and the self entry no longer depends on re-entering the getter. The resulting descriptor, its entries and their order must stay exactly as they are for all callers.

The `TypeDescriptor` getter does several jobs in a single block. It sets scalar values such as `IsInterface` and `LifeCycleStatus`, adds entries to `RealizedInterfaceDescriptors`, and then configures the `Dest` property in full: name, XSD name, description, target type, multiplicities and life cycle. The last job is the longest, and it works on a different object, held in a local called `privativeDescriptor_1`. That name says nothing about the property, so a reader has to reach the `Name` assignment to learn what is being configured.

The self entry is the most awkward part. The getter adds `TypeDescriptor` to the realized interfaces, which means it calls itself while it is still building. This works only because the cache field has already been assigned, and the comment above that line has to say so. Since the field is used directly on the same line to reach the collection, I can pass `_typeDescriptor` as the entry too. It is the same reference, so the collection receives the same object, and the reader no longer has to reason about re-entry to trust the line.

The early assignment of the field still matters, though. Filling in `Dest` reads the operation helper's descriptor, and that helper may build its own properties and probably can lead back to this reference type through other mappings. A nested read must then find the field set, or the getter would start building a second time. For that reason I keep filling the cached object in place. Building into a local and publishing it at the end would look tidier, but it could turn such a cycle into endless recursion. I state this rule in the comment on the cache field, because it is a constraint on the field and not just on the self entry.

For the property I move the configuration into a private static method, `AddDestProperty`, which takes the owning descriptor and names its local `dest`. The getter then shows one call at that point. The assignments keep their order and values, and the notes about the multiplicity, the absent `QualifiedName` and the operation descriptor move along with the lines they explain. I leave the scalar assignments and the realized interfaces in the getter, since they all act directly on the cached descriptor and are short enough to read there. A general helper taking name, description and bounds as arguments would be too much for a single property and would only hide which value is which.

The namespace prefixes get a narrower treatment. `IRefHelper` and `IClientServerOperationHelper` are written with the `V4xx.Implementation` prefix, which is the namespace of this class, so the short names resolve to the same types. I leave the prefixes on the two `Foundation.Implementation` helpers. A type of the same simple name in the closer namespace would win over an imported one, and ruling that out still has to be checked. Keeping them explicit also makes it plain which entries come from the other library.

Take a first read of `TypeDescriptor`. Under the present lines the realized interfaces receive self, then the entries marked `AutosarObjectRef`, `Ref` and `AutosarObject`, and a property named `Dest` with XSD name `DEST` and bounds 1 and 1 is added. Under the new lines the same four entries arrive in the same order, followed by the same property with the same values. `ClientServerOperationObjectRef` looks up `PropertyDescriptors["Dest"]`, and it still finds that property because `Name` is unchanged. A second read returns the cached object in both cases.

A test should pin exactly that. It should check that two reads return the same reference, that the first realized interface is the descriptor itself, and that the order of the remaining three holds. It should also check that `Dest` has lower and upper multiplicity 1 and lists the operation descriptor as its type. Reading the operation descriptor first and this one afterwards is worth a case as well, since it would exercise any cycle from the other side.

@@ -14,7 +14,8 @@
     {
 
         /// <summary>
-        /// Static cache, null until the first read of TypeDescriptor.
+        /// Static cache, null until the first read of TypeDescriptor. It is assigned before the
+        /// descriptor is filled, so that a nested read during the build gets the same object.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor = null;
         public static ITypeDescriptor TypeDescriptor
@@ -29,26 +30,12 @@
                     _typeDescriptor.Description = "Interface for object reference. Valid target types are:     ClientServerOperation";
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
-                    // Self entry, resolved from the field already assigned above.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor /* self */);
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor); /* self */
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectRefHelper.TypeDescriptor); /* from: AutosarObjectRef */
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IRefHelper.TypeDescriptor); /* from: Ref */
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor); /* from: Ref */
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor); /* from: AutosarObject */
 
-                    // Property descriptors.
-                    IPropertyDescriptor privativeDescriptor_1 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    // Dest has multiplicity 1..1, so a reference always names exactly one target.
-                    // No QualifiedName is assigned for this property, unlike the properties in the
-                    // other helpers.
-                    privativeDescriptor_1.Name = "Dest";
-                    privativeDescriptor_1.XsdName = "DEST";
-                    privativeDescriptor_1.Description = "Attribute DEST.";
-                    // Reading this getter builds the operation descriptor if it does not exist
-                    // yet. The mapping helpers reach the operation descriptor through this line.
-                    privativeDescriptor_1.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IClientServerOperationHelper.TypeDescriptor);
-                    privativeDescriptor_1.LowerMultiplicity = 1;
-                    privativeDescriptor_1.UpperMultiplicity = 1;
-                    privativeDescriptor_1.LifeCycleStatus = "valid";
+                    AddDestProperty(_typeDescriptor);
 
                 }
                 // Returns the cached object on calls after the first.
@@ -56,6 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the required Dest property, typed by the operation descriptor, to the given owner.
+        /// </summary>
+        private static void AddDestProperty(ITypeDescriptor owner)
+        {
+            IPropertyDescriptor dest = owner.PropertyDescriptors.AddNew();
+            // Dest has multiplicity 1..1, so a reference always names exactly one target.
+            // No QualifiedName is assigned for this property, unlike the properties in the
+            // other helpers.
+            dest.Name = "Dest";
+            dest.XsdName = "DEST";
+            dest.Description = "Attribute DEST.";
+            // Reading this getter builds the operation descriptor if it does not exist
+            // yet. The mapping helpers reach the operation descriptor through this line.
+            dest.TypeDescriptors.Add(IClientServerOperationHelper.TypeDescriptor);
+            dest.LowerMultiplicity = 1;
+            dest.UpperMultiplicity = 1;
+            dest.LifeCycleStatus = "valid";
+        }
+
         public IClientServerOperationObjectRefHelper()
         {
         }
